The message type table in the bandwidth overlay lumps both directions together: each row shows one byte figure and one count, whether the traffic was sent or received. When a type travels both ways, as can happen on a host, you cannot tell which side is responsible for the load, and the table cannot be compared with the separate SEND and RECV graphs. Show sent and received bytes and message counts separately for every type and in the total row, and make the split visible in each row's background bar. Ordering by combined bytes and the combined average size should stay.

The overlay already knows the direction of every message at the moment it is measured. OnDiagnosticOut and OnDiagnosticIn are separate handlers, and each feeds its own transport counter. The direction is lost one call later: both handlers pass a name, a byte figure and a count to TrackMessageType, which adds them to one Bytes field and one Count field of a MessageSnapshot. From there on nothing can recover which part was sent.

The effect shows up in the table. RebuildSortedRows sums those merged snapshots into Bytes10s and Count10s, and the table prints them under "Bytes/10s" and "Count". On a process where both handlers see the same type, a row answers how much traffic there is but not whose traffic it is, and that second question is usually the one that decides what to optimise. A server that sends too much and a client that floods it call for different fixes.

Take one type that is sent once as 40 bytes with a count of 3 and arrives once as a single 600-byte message inside the window. Today the outgoing call contributes 120 bytes and 3 messages and the incoming one 600 bytes and 1 message, so the row reads 720 B, a count of 4 and an average of 180 B. With the directions kept apart, the row reads 120 B sent, 600 B received, 3 sent messages, 1 received message, and still 180 B on average. The heavy side is now obvious.

The split has to begin at the snapshot, because that is where the information disappears. I give MessageSnapshot sent and received variants of both fields and let TrackMessageType take a flag for the direction. The outgoing handler passes true at its three call sites and the incoming handler passes false at its three. I use a named argument there, since a bare true after two numbers says nothing to a reader.

One alternative is to encode the direction in the type name, with a prefix for sent and another for received. That needs almost no new structure, since the dictionaries are keyed by string, but it turns one type into two rows that can end up far apart in the ordering, and it builds extra strings for each message. Another option is a second pair of dictionaries for received traffic. Then the zero padding that keeps histories aligned would have to be done twice, and a type seen in one direction only would need special handling when the rows are joined. Widening the struct avoids both problems: one history per type, one slot per tick, and a default snapshot still means silence in both directions.

In RebuildSortedRows I build the MessageTypeRow directly and accumulate its four fields over the history. The combined figures become two computed properties on the row, so they cannot drift from their parts. The rule that skips silent types keeps its meaning: it tests combined bytes and combined count, which are the same sums as before. The comparison also uses combined bytes, so the ordering criterion does not change. Sorting by only one direction would push a type that is heavy the other way down the list, and past the visible rows it would vanish from view.

The table needs six columns where it has four. The present code computes four widths by hand and repeats the growing sum of earlier widths in each Rect, and it does so three times over: for the headings, the rows and the total. Extending that to six columns would make every line longer and leave three copies to keep in step. I put the shares in one array and let a small helper walk through them, adding each width to a running offset. Headings, rows and total all go through it, so they line up by construction.

The shares are 0.40, 0.14, 0.14, 0.10, 0.10 and 0.12, which add up to 1 as the old 0.45, 0.22, 0.18 and 0.15 do. For a table 800 px wide the columns now start at offsets 0, 360, 536 and 680; they will start at 0, 320, 432, 544, 624 and 704. The type column pays for part of this, shrinking from 360 to 320 px in that example. That is the cost of the change, and very long method names may feel it, so it is worth a look on screen with real names. The first column keeps its 6 px indent.

The background bar should tell the same story as the columns. Today each row gets one orange strip whose width is the row's share of the largest row. I keep that total length and divide it into a sent part followed by a received part. With an 800 px table and a top row of 1500 sent and 500 received bytes, the present strip is 800 px in one colour; afterwards it is 600 px for sent and 200 px for received. A second row with 500 received bytes only gets 200 px, all of it in the received colour.

For the colours I reuse the ones the SEND and RECV graphs already have, so orange-red and light blue mean the same thing everywhere. They are literals inside the DrawGraph calls right now, so I lift them into two shared fields with identical values, which leaves the graphs looking as they do. The strips lower the alpha to 0.2. That is a little stronger than the present 0.12, because two hues have to be told apart behind text while the text stays readable.

The guard against division by zero has to survive. The check on the first row stays, now on its combined bytes, and both strip widths are derived inside it. If a direction carried nothing, its width is zero and nothing is visible for it. The average keeps its own guard and yields 0 when no messages were counted. I leave the average combined: two more columns would squeeze the type names further, and the per-direction averages can be worked out from the bytes and counts shown.

The total row becomes an ordinary MessageTypeRow named "TOTAL", accumulated over all rows, including the ones beyond the visible limit, and drawn by the same row helper with the header style. This removes the separate average calculation for the total and makes sure it follows the same formula as the rows above it. The height of the panel does not depend on the number of columns, so the value handed back to the caller needs no adjustment.

I deliberately leave the Cmd and Rpc counters alone. They also receive traffic from both handlers, but they feed graphs with a single bar per sample, and splitting those is a separate design question. What must not happen is that the new flag disturbs them, so within the handlers only the tracking calls change. The incoming side keeps counting each message as 1, as its comment explains, while the outgoing side keeps multiplying by info.count.

A test should pin down the accounting more than the drawing. It should feed one outgoing event of 40 bytes with a count of 3 and one incoming event of 600 bytes for the same type, and expect one row with 120 and 3 sent, 600 and 1 received, and combined values of 720 and 4. A type seen in only one direction should show zeros in the other and still appear. A type with 300 sent and 300 received bytes should rank above one with 500 sent only. Since the types involved are private, such a test probably needs reflection, and the layout itself is best checked by eye.

@@ -43,6 +43,16 @@
     private const int MessageWindowSeconds = 10;
     private const int MessageWindowSamples = MessageWindowSeconds * SamplesPerSecond; // 100
 
+    /// <summary>
+    /// Share of the table width per column: type, sent bytes, received bytes, sent count,
+    /// received count and average size. The shares add up to 1.
+    /// </summary>
+    private static readonly float[] MessageColumnShares = { 0.40f, 0.14f, 0.14f, 0.10f, 0.10f, 0.12f };
+
+    // One colour per direction, shared by the transport graphs and the bars in the message table.
+    private static readonly Color SendColor = new Color(1f, 0.4f, 0.2f, 0.9f);
+    private static readonly Color RecvColor = new Color(0.2f, 0.8f, 1f, 0.9f);
+
     // 그래프 버퍼 크기 = 사용자가 지정한 초 / TickInterval
     private int MaxSamples => Mathf.RoundToInt(graphDurationSeconds / TickInterval);
 
@@ -182,18 +192,18 @@
         {
             _cmdCountTick += info.count;
             _cmdBytesTick += totalBytes;
-            TrackMessageType(ResolveRemoteCallName("Cmd", cmdMsg.functionHash), totalBytes, info.count);
+            TrackMessageType(ResolveRemoteCallName("Cmd", cmdMsg.functionHash), totalBytes, info.count, outgoing: true);
         }
         else if (info.message is RpcMessage rpcMsg)
         {
             _rpcCountTick += info.count;
             _rpcBytesTick += totalBytes;
-            TrackMessageType(ResolveRemoteCallName("Rpc", rpcMsg.functionHash), totalBytes, info.count);
+            TrackMessageType(ResolveRemoteCallName("Rpc", rpcMsg.functionHash), totalBytes, info.count, outgoing: true);
         }
         else
         {
             // Any other message is listed under its runtime type name.
-            TrackMessageType(info.message.GetType().Name, totalBytes, info.count);
+            TrackMessageType(info.message.GetType().Name, totalBytes, info.count, outgoing: true);
         }
     }
 
@@ -207,17 +217,17 @@
         {
             _cmdCountTick++;
             _cmdBytesTick += info.bytes;
-            TrackMessageType(ResolveRemoteCallName("Cmd", cmdMsg.functionHash), info.bytes, 1);
+            TrackMessageType(ResolveRemoteCallName("Cmd", cmdMsg.functionHash), info.bytes, 1, outgoing: false);
         }
         else if (info.message is RpcMessage rpcMsg)
         {
             _rpcCountTick++;
             _rpcBytesTick += info.bytes;
-            TrackMessageType(ResolveRemoteCallName("Rpc", rpcMsg.functionHash), info.bytes, 1);
+            TrackMessageType(ResolveRemoteCallName("Rpc", rpcMsg.functionHash), info.bytes, 1, outgoing: false);
         }
         else
         {
-            TrackMessageType(info.message.GetType().Name, info.bytes, 1);
+            TrackMessageType(info.message.GetType().Name, info.bytes, 1, outgoing: false);
         }
     }
 
@@ -248,14 +258,22 @@
 
     // ── 메시지 타입별 추적 ───────────────────────────────────────
 
-    private void TrackMessageType(string typeName, long bytes, int count)
+    private void TrackMessageType(string typeName, long bytes, int count, bool outgoing)
     {
         // MessageSnapshot is a struct, so the updated copy must be written back to the dictionary;
         // a type seen for the first time starts from zeroed fields.
         if (!_msgTypeTick.TryGetValue(typeName, out MessageSnapshot snapshot))
             snapshot = new MessageSnapshot();
-        snapshot.Bytes += bytes;
-        snapshot.Count += count;
+        if (outgoing)
+        {
+            snapshot.SentBytes += bytes;
+            snapshot.SentCount += count;
+        }
+        else
+        {
+            snapshot.RecvBytes += bytes;
+            snapshot.RecvCount += count;
+        }
         _msgTypeTick[typeName] = snapshot;
     }
 
@@ -347,31 +365,27 @@
 
         foreach (var kvp in _msgTypeHistory)
         {
-            long bytes10s = 0;
-            int count10s = 0;
+            var row = new MessageTypeRow { Name = kvp.Key };
             var history = kvp.Value;
 
             for (int j = 0; j < history.Count; j++)
             {
-                bytes10s += history[j].Bytes;
-                count10s += history[j].Count;
+                row.SentBytes10s += history[j].SentBytes;
+                row.RecvBytes10s += history[j].RecvBytes;
+                row.SentCount10s += history[j].SentCount;
+                row.RecvCount10s += history[j].RecvCount;
             }
 
             // Types silent for the whole window are left out of the rows but keep their history
             // entry.
-            if (bytes10s == 0 && count10s == 0)
+            if (row.TotalBytes10s == 0 && row.TotalCount10s == 0)
                 continue;
 
-            _sortedRows.Add(new MessageTypeRow
-            {
-                Name = kvp.Key,
-                Bytes10s = bytes10s,
-                Count10s = count10s,
-            });
-        }
-
-        // 바이트 내림차순 정렬
-        _sortedRows.Sort((a, b) => b.Bytes10s.CompareTo(a.Bytes10s));
+            _sortedRows.Add(row);
+        }
+
+        // 송수신 합계 바이트 내림차순 정렬
+        _sortedRows.Sort((a, b) => b.TotalBytes10s.CompareTo(a.TotalBytes10s));
     }
 
     // ── 버퍼 유틸리티 ─────────────────────────────────────────────
@@ -428,9 +442,9 @@
         GUI.Label(new Rect(x + 6, top + 3, w, headerH), $"Transport Bandwidth ({mode})", _labelStyle);
 
         DrawGraph(_sendHistory, new Rect(x, top + headerH, w, h),
-            new Color(1f, 0.4f, 0.2f, 0.9f), "SEND", _currentSendBps, true);
+            SendColor, "SEND", _currentSendBps, true);
         DrawGraph(_recvHistory, new Rect(x, top + headerH + h + 5, w, h),
-            new Color(0.2f, 0.8f, 1f, 0.9f), "RECV", _currentRecvBps, true);
+            RecvColor, "RECV", _currentRecvBps, true);
 
         // ═══ [우측 열] Cmd / Rpc ═══
 
@@ -488,17 +502,8 @@
         float rowY = y + sectionH;
 
         // 컬럼 헤더
-        float colTypeW = w * 0.45f;
-        float colBytesW = w * 0.22f;
-        float colCountW = w * 0.18f;
-        float colAvgW = w * 0.15f;
-
-        // Each column starts where the previous widths end, and the four fractions 0.45, 0.22,
-        // 0.18 and 0.15 add up to the full width.
-        GUI.Label(new Rect(x + 6, rowY, colTypeW, headerH), "Type", _listHeaderStyle);
-        GUI.Label(new Rect(x + colTypeW, rowY, colBytesW, headerH), "Bytes/10s", _listHeaderStyle);
-        GUI.Label(new Rect(x + colTypeW + colBytesW, rowY, colCountW, headerH), "Count", _listHeaderStyle);
-        GUI.Label(new Rect(x + colTypeW + colBytesW + colCountW, rowY, colAvgW, headerH), "Avg Size", _listHeaderStyle);
+        DrawMessageCells(x, rowY, w, headerH, _listHeaderStyle,
+            "Type", "Sent/10s", "Recv/10s", "Sent msgs", "Recv msgs", "Avg Size");
 
         // 구분선
         GUI.color = new Color(1f, 1f, 1f, 0.3f);
@@ -519,24 +524,19 @@
                 GUI.color = Color.white;
             }
 
-            // Rows are sorted by bytes, so the first row is the largest and each bar is a 0 to 1
-            // share of it; the check avoids dividing by zero when even the first row has no bytes.
-            if (_sortedRows[0].Bytes10s > 0)
+            // Rows are sorted by combined bytes, so the first row is the largest and each bar is a
+            // 0 to 1 share of it, split into a sent part and a received part; the check avoids
+            // dividing by zero when even the first row has no bytes.
+            long largestBytes = _sortedRows[0].TotalBytes10s;
+            if (largestBytes > 0)
             {
-                float barW = (float)row.Bytes10s / _sortedRows[0].Bytes10s;
-                GUI.color = new Color(1f, 0.6f, 0.2f, 0.12f);
-                GUI.DrawTexture(new Rect(x, rowTop, w * barW, headerH), _pixel);
-                GUI.color = Color.white;
+                float sentW = w * ((float)row.SentBytes10s / largestBytes);
+                float recvW = w * ((float)row.RecvBytes10s / largestBytes);
+                DrawShareBar(x, rowTop, sentW, headerH, SendColor);
+                DrawShareBar(x + sentW, rowTop, recvW, headerH, RecvColor);
             }
 
-            // Average message size over the window; zero when no messages were counted.
-            float avgSize = row.Count10s > 0 ? (float)row.Bytes10s / row.Count10s : 0f;
-
-            GUI.Label(new Rect(x + 6, rowTop, colTypeW, headerH), row.Name, _listRowStyle);
-            GUI.Label(new Rect(x + colTypeW, rowTop, colBytesW, headerH), FormatBytes(row.Bytes10s), _listRowStyle);
-            GUI.Label(new Rect(x + colTypeW + colBytesW, rowTop, colCountW, headerH), $"{row.Count10s}", _listRowStyle);
-            GUI.Label(new Rect(x + colTypeW + colBytesW + colCountW, rowTop, colAvgW, headerH),
-                FormatBytes(avgSize), _listRowStyle);
+            DrawMessageRow(x, rowTop, w, headerH, row, _listRowStyle);
         }
 
         // 더 있음 표시
@@ -548,13 +548,14 @@
         }
 
         // 합계 행
-        long totalBytes = 0;
-        int totalCount = 0;
+        var total = new MessageTypeRow { Name = "TOTAL" };
         // The total covers every row, including ones beyond the visible fifteen.
         for (int i = 0; i < _sortedRows.Count; i++)
         {
-            totalBytes += _sortedRows[i].Bytes10s;
-            totalCount += _sortedRows[i].Count10s;
+            total.SentBytes10s += _sortedRows[i].SentBytes10s;
+            total.RecvBytes10s += _sortedRows[i].RecvBytes10s;
+            total.SentCount10s += _sortedRows[i].SentCount10s;
+            total.RecvCount10s += _sortedRows[i].RecvCount10s;
         }
 
         float totalY = rowY + headerH + visibleCount * headerH + (hasMore ? headerH : 0f);
@@ -563,18 +564,44 @@
         GUI.color = Color.white;
 
         totalY += 2;
-        GUI.Label(new Rect(x + 6, totalY, colTypeW, headerH), "TOTAL", _listHeaderStyle);
-        GUI.Label(new Rect(x + colTypeW, totalY, colBytesW, headerH),
-            FormatBytes(totalBytes), _listHeaderStyle);
-        GUI.Label(new Rect(x + colTypeW + colBytesW, totalY, colCountW, headerH),
-            $"{totalCount}", _listHeaderStyle);
-
-        float avgTotal = totalCount > 0 ? (float)totalBytes / totalCount : 0f;
-        GUI.Label(new Rect(x + colTypeW + colBytesW + colCountW, totalY, colAvgW, headerH),
-            FormatBytes(avgTotal), _listHeaderStyle);
+        DrawMessageRow(x, totalY, w, headerH, total, _listHeaderStyle);
 
         // 리스트 전체 높이를 반환하여 호출자가 다음 요소 위치를 알 수 있게 한다
         return panelH;
+    }
+
+    /// <summary>Draws the six cells of one table row; also used for the total row.</summary>
+    private static void DrawMessageRow(float x, float y, float w, float h, MessageTypeRow row, GUIStyle style)
+    {
+        // Average message size over both directions; zero when no messages were counted.
+        float avgSize = row.TotalCount10s > 0 ? (float)row.TotalBytes10s / row.TotalCount10s : 0f;
+
+        DrawMessageCells(x, y, w, h, style, row.Name,
+            FormatBytes(row.SentBytes10s), FormatBytes(row.RecvBytes10s),
+            $"{row.SentCount10s}", $"{row.RecvCount10s}", FormatBytes(avgSize));
+    }
+
+    /// <summary>Lays out one line of cells by MessageColumnShares, one cell per share.</summary>
+    private static void DrawMessageCells(float x, float y, float w, float h, GUIStyle style, params string[] cells)
+    {
+        // Each column starts where the previous widths end; only the first is indented.
+        float offset = 0f;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            float colW = w * MessageColumnShares[i];
+            float indent = i == 0 ? 6f : 0f;
+            GUI.Label(new Rect(x + offset + indent, y, colW, h), cells[i], style);
+            offset += colW;
+        }
+    }
+
+    /// <summary>Draws one direction's part of a row's bar, faint enough to read text on.</summary>
+    private void DrawShareBar(float x, float y, float w, float h, Color color)
+    {
+        color.a = 0.2f;
+        GUI.color = color;
+        GUI.DrawTexture(new Rect(x, y, w, h), _pixel);
+        GUI.color = Color.white;
     }
 
     /// <summary>
@@ -716,13 +743,15 @@
     }
 
     /// <summary>
-    /// Bytes and message count for one type in one tick; a default value stands for a tick with no
-    /// traffic.
+    /// Bytes and message counts per direction for one type in one tick; a default value stands for
+    /// a tick with no traffic.
     /// </summary>
     private struct MessageSnapshot
     {
-        public long Bytes;
-        public int Count;
+        public long SentBytes;
+        public long RecvBytes;
+        public int SentCount;
+        public int RecvCount;
     }
 
     /// <summary>
@@ -731,7 +760,13 @@
     private struct MessageTypeRow
     {
         public string Name;
-        public long Bytes10s;
-        public int Count10s;
+        public long SentBytes10s;
+        public long RecvBytes10s;
+        public int SentCount10s;
+        public int RecvCount10s;
+
+        // Both directions together, for sorting, bar lengths and the average size.
+        public long TotalBytes10s => SentBytes10s + RecvBytes10s;
+        public int TotalCount10s => SentCount10s + RecvCount10s;
     }
 }
